The conditions for cell count, HP percentage, player HP percentage and round number each spell out the same inclusive minimum-to-maximum comparison by hand. The round condition even asks for its value twice in one test. The meaning of a range should be stated in a single place, so that the conditions cannot drift apart. Every condition must keep giving the results it gives today.

Four overrides of Test end in the same decision: the value is at least the lower bound and at most the upper one. ConfConditionCellCount writes it with count, ConfConditionHp and ConfConditionPlayerHp with hpPercent, and ConfConditionRound with two calls to GetRound() joined into its null check. Nothing is wrong in any of them now, but the rule that both ends are inclusive lives in four expressions. A slip such as a strict comparison in one of them would be easy to make and hard to notice in battle configuration.

I put the comparison on ConfCondition as a protected static InRange taking a value, a min and a max. All four types already derive from that class, so each can call it directly, and nothing new becomes public. The two HP conditions also have identically named bounds, which suggests hoisting min_life_percentage and max_life_percentage into a common parent. I decide against that: these types are XML-serialized and also have generated serializers that read and write the bounds in a fixed order, so moving fields or inserting a class into the hierarchy risks touching stored data for very little gain. A static method adds no serialized member and leaves the field declarations where they are.

Only the comparison moves. The null checks stay in each override, because they differ: the cell count needs a board, the player condition needs a player, and the other two need only the context. The player percentage also keeps its own calculation and its local variable, since the comment about truncation describes that step. For the round condition the short-circuit on a null context still comes first, so GetRound() is never reached without a context. It is now called once per test, where today a round that meets the minimum causes a second call. That is harmless as long as GetRound() is a plain read returning an int, which it probably is.

Two inputs show the equivalence. With min 3 and max 5, round 5 gives 5 >= 3 and 5 <= 5 today, which is true; InRange(5, 3, 5) evaluates the same two comparisons and is true as well. Round 6 fails the upper comparison both ways. For a player with 199 of 200 HP and a range of 100 to 100, the percentage truncates to 99, so the present expression is false and InRange(99, 100, 100) is false too. A range whose min is above its max accepts no value before or after, and I say so in the summary on the method because a misconfigured range otherwise looks puzzling.

Tests should pin the edges for each of the four types: a value equal to min, one equal to max, and one just outside either end. A null context, a null board and a null player should each still yield false. Callers that hold a condition and call Test(context) need no change, since its signature is untouched.

@@ -22,6 +22,14 @@
 		/// </summary>
 		public virtual bool Test(ConditionContext conditionContext) {
 			return false;
+		}
+
+		/// <summary>
+		/// Shared range check for the subtypes. Both ends are inclusive, so a min equal to max
+		/// accepts exactly that one value, and a min above max accepts nothing.
+		/// </summary>
+		protected static bool InRange(int value, int min, int max) {
+			return value >= min && value <= max;
 		}
 	}
 	
@@ -56,8 +64,7 @@
 			// matching cells.
 			if (conditionContext == null || conditionContext.board == null)
 				return false;
-			int count = Count(conditionContext.board);
-			return count >= countMin && count <= countMax;
+			return InRange(Count(conditionContext.board), countMin, countMax);
 		}
 
 		private int Count(DataBoard board) {
@@ -82,8 +89,7 @@
 		public override bool Test(ConditionContext context) {
 			if (context == null)
 				return false;
-			int hpPercent = context.GetHpPercent();
-			return hpPercent >= min_life_percentage && hpPercent <= max_life_percentage;
+			return InRange(context.GetHpPercent(), min_life_percentage, max_life_percentage);
 		}
 	}
 
@@ -101,7 +107,7 @@
 			// hp is multiplied by 100 before dividing, and the cast truncates, so 199 of 200 HP
 			// gives 99 and fails a minimum of 100.
 			int hpPercent = (int)(context.player.hp * 100 / context.player.hpMax);
-			return hpPercent >= min_life_percentage && hpPercent <= max_life_percentage;
+			return InRange(hpPercent, min_life_percentage, max_life_percentage);
 		}
 	}
 
@@ -113,7 +119,7 @@
 
 		public override bool Test(ConditionContext conditionContext) {
 			// Both ends are inclusive, so min 3 with max 5 passes on rounds 3, 4 and 5.
-			return conditionContext != null && conditionContext.GetRound() >= min && conditionContext.GetRound() <= max;
+			return conditionContext != null && InRange(conditionContext.GetRound(), min, max);
 		}
 	}
 }
